The identification server never lets go of terminal connections. When a terminal disconnects, its connection stays open and recorded, and after a reset that leftover can disturb the accept loop when the terminal returns. Stopping or restarting the server leaves terminals attached to a run that no longer answers them. Each connection should be closed and forgotten when the terminal leaves, when its handling fails, when a newer one from the same address replaces it, or when the server stops or restarts. A request already being answered should still get its reply if the terminal finishes sending. Verdicts and packet contents must not change.

The server records each accepted TcpClient in _tcpClients beside its RemoteWorker, and the only place in the accept loop that takes an entry out is the one that handles a newer connection from the same address. The worker gets a bare NetworkStream, so it has no way to close the client or to say that it is finished. When its read returns 0 it breaks out of the loop, and the TcpClient stays both open and referenced. Nobody owns the end of a connection, and the troubles below follow from that.

The worst case is a terminal whose connection is reset, for instance by a power cut, and which then comes back. Say it was connected from port 50001 and reconnects from port 50002. The lookup matches on the address, finds the old entry, removes it and calls GetStream on the old client. TcpClient.GetStream throws InvalidOperationException when the socket is no longer connected, which is the state a failed read leaves behind.

That exception arises inside the accept loop, before the new client has a worker. The accept loop's handlers beside that code are for ObjectDisposedException, OperationCanceledException and SocketException, so the failure probably travels up to the restart logic, which by the file's opening comment rebinds three seconds after a failure. Meanwhile the connection from port 50002 has been accepted but is neither served nor closed. One terminal's bad luck becomes a pause for every terminal trying to connect.

Stopping has a different fault. Stop cancels the token and drops the source, and the server's Work method cancels the previous token before it makes a new one. The worker only looks at the token between reads and passes it to ReadAsync. On some runtimes a socket read that is already waiting ignores the token. The next request is then read, but the reply is written with a cancelled token and goes nowhere. On runtimes that do honour it, the worker ends but the socket still stays open. Either way the terminal holds a connection that nothing answers. Root stops the server and starts it with an address and port, so this is a path the program really takes.

I give the RemoteWorker the TcpClient itself and make it responsible for closing it. Its Work method returns a Task, registers Close on the token before it touches the stream, and closes the client in a finally block. Every way out goes through that block: an orderly disconnect, a socket error, a cancelled token or any other exception. Tying the close to the token means Stop and a restart need no extra code, only comments that state the new effect.

The alternative is for Stop to walk the table and close everything it finds. That leaves a gap: a client accepted just as the token is cancelled could enter the table after the walk. CancellationToken.Register runs its callback at once when the token is already cancelled, so a late connection is closed immediately, GetStream throws ObjectDisposedException, and the worker ends by its ordinary route.

The table also needs a different key. Today the search reads Client.RemoteEndPoint on each recorded connection until one matches. Once workers close their own clients, a search could meet one that has just been closed, and reading its endpoint would fail. I key the table by IPAddress, read once from the new client on arrival. Equal addresses compare equal and hash alike, so one entry per address is guaranteed by the dictionary and no old socket is examined during the match.

Replacement uses AddOrUpdate, with the previous worker captured so it can be closed afterwards. The update function can run more than once if another thread changes the entry, but the worst outcome is closing a worker that has already ended, which is harmless. In the port 50002 example, the new worker takes over the entry and the old one gets a plain Close, with no GetStream call on a dead socket. If the old worker has already finished, there is simply nothing to replace.

Removal needs care because of that same takeover. The old worker finishes some time after its connection is closed, and by then the address belongs to the new worker. Removing by address alone would throw away the live entry, and the next reconnect would then not close it. I remove the exact pair of address and worker through the dictionary's ICollection interface, which drops the entry only if the value still matches. RemoteWorker has no equality of its own, so the comparison is by reference.

Closing at the end of the read loop creates one hazard that does not exist today. A terminal may send its request, shut down its sending side and wait for the verdict. At present the request handler is async void and the socket stays open, so the reply can still go out after the read returns 0. If the worker closed as soon as it saw 0, that reply could be cut off. The handler therefore returns a Task and the loop awaits it before the next read, so the reply is written before the end of the stream is even noticed.

Awaiting the handler means the loop does not read during the write. I think that costs little, because the handler's only visible awaits are on writing, and the lookup before them probably runs on the same thread already. I considered keeping the reply as a pending task and awaiting it later, but then a failed reply would go unnoticed until the terminal sent something else.

The awaitable handler also changes what a fault does. An exception escaping an async void method is not caught by the caller's try block; with no synchronization context it is raised on the thread pool and probably takes the process down. Once awaited, it reaches the worker's general catch, is traced, and ends that terminal's connection only. I think that is the right scope, since the terminal can connect again.

Some things deliberately stay as they are. Buffering still hands the accumulated bytes to DeviceAnswer.TryParse and clears them after a parse, and the reader lookup still picks the first controller whose FindReader returns nonzero. The worker reacts to the token and not to the listener, so a listener failure that leaves the token alone does not drop terminals that are already connected. The handler's switch on the command is untouched too.

Tests over a loopback socket should pin the lifetime. Stop must make the client's read end, and starting again must do the same to connections from the earlier run. A reset followed by a reconnect must get an answer on the new connection without a server error message. A second connection from the same address must close the first, and a third must close the second, which shows that the late finish of the first did not remove the wrong entry. Finally, a client that shuts down sending straight after a request must still receive the whole reply and then the end of the stream.

@@ -2,7 +2,8 @@
  * Runs a TCP server that terminals connect to with identification requests, finds the person by
  * PIN, card or fingerprint, and writes back an access verdict. Work restarts the listener loop,
  * which rebinds every three seconds after a failure until Stop cancels its token. Each accepted
- * connection replaces any older one from the same IP address and gets its own RemoteWorker. The
+ * connection replaces any older one from the same IP address and gets its own RemoteWorker, which
+ * closes it when the terminal leaves, a fault occurs or the token is cancelled. The
  * worker gathers bytes until a whole DeviceAnswer parses, then answers with a DeviceRequest built
  * from the user's access state. Registered controllers decide which reader serials are served, and
  * unknown readers get a fixed denial.
@@ -27,7 +28,7 @@
 
 		internal IdentificationServer()
 		{
-			_tcpClients = new ConcurrentDictionary<TcpClient, RemoteWorker>();
+			_workers = new ConcurrentDictionary<IPAddress, RemoteWorker>();
 			_controllers = new ConcurrentDictionary<Controller, bool>();
 			_listenerTask = Task.FromResult(0);
 		}
@@ -47,12 +48,20 @@
 				_controllers.TryRemove(founded.Key, out var _);
 		}
 
+		/// <summary>
+		/// Ends the listener loop and closes every terminal connection, since each worker closes
+		/// its own connection when the token is cancelled.
+		/// </summary>
 		internal void Stop()
 		{
 			_cts?.Cancel();
 			_cts = null;
 		}
 
+		/// <summary>
+		/// Starts listening on the given address and port. Terminals connected to a previous run
+		/// are disconnected, so that they connect again to the new one.
+		/// </summary>
 		internal void Work(IPAddress ip, ushort port)
 		{
 			_cts?.Cancel();
@@ -113,23 +122,7 @@
 				while (!token.IsCancellationRequested)
 				{
 					var client = await listener.AcceptTcpClientAsync();
-					// Connections are matched by address only, so a terminal that reconnects from
-					// a new port has its old connection closed, and the old worker's read then
-					// fails and ends.
-					var existedClient = _tcpClients.FirstOrDefault(c => ((IPEndPoint)c.Key.Client.RemoteEndPoint).Address.Equals(((IPEndPoint)client.Client.RemoteEndPoint).Address));
-					if (existedClient.Key != null)
-						if (_tcpClients.TryRemove(existedClient.Key, out var _))
-						{
-							existedClient.Key.GetStream().Close();
-							existedClient.Key.Close();
-						}
-					// A reader serial goes to the first controller whose FindReader returns
-					// nonzero for it, or to null if none does.
-					var remoteWorker = new RemoteWorker(serial => _controllers.FirstOrDefault(c => c.Key.FindReader(serial) != 0).Key);
-					_tcpClients.TryAdd(client, remoteWorker);
-					// Work is async void and is not awaited, so the accept loop goes straight back
-					// to waiting for the next client.
-					remoteWorker.Work(client.GetStream(), token);
+					startWorker(client, token);
 				}
 			}
 			catch (ObjectDisposedException)
@@ -147,36 +140,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an accepted connection in the place of any older one from the same address and
+		/// starts serving it.
+		/// </summary>
+		private void startWorker(TcpClient client, CancellationToken token)
+		{
+			var address = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
+			// A reader serial goes to the first controller whose FindReader returns nonzero for
+			// it, or to null if none does.
+			var worker = new RemoteWorker(client, serial => _controllers.FirstOrDefault(c => c.Key.FindReader(serial) != 0).Key);
+			// Connections are matched by address only, so a terminal that reconnects from a new
+			// port has its old connection closed, and the old worker's read then fails and ends.
+			RemoteWorker replaced = null;
+			_workers.AddOrUpdate(address, worker, (key, older) =>
+			{
+				replaced = older;
+				return worker;
+			});
+			replaced?.Close();
+			// runWorker is async void and is not awaited, so the accept loop goes straight back to
+			// waiting for the next client.
+			runWorker(address, worker, token);
+		}
+
+		private async void runWorker(IPAddress address, RemoteWorker worker, CancellationToken token)
+		{
+			await worker.Work(token);
+			// The entry is removed only while it still holds this worker: after a reconnect the
+			// same address already belongs to the newer one.
+			((ICollection<KeyValuePair<IPAddress, RemoteWorker>>)_workers).Remove(
+				new KeyValuePair<IPAddress, RemoteWorker>(address, worker));
+		}
+
+		/// <summary>
+		/// Serves one terminal connection and owns it: whatever ends the work also closes the
+		/// connection.
+		/// </summary>
 		private class RemoteWorker
 		{
-			internal RemoteWorker(Func<uint, Controller> findDeviceFunc)
-			{
+			internal RemoteWorker(TcpClient client, Func<uint, Controller> findDeviceFunc)
+			{
+				_client = client;
 				_findDeviceFunc = findDeviceFunc;
 			}
 
-			internal async void Work(NetworkStream stream, CancellationToken ct)
-			{
+			/// <summary>
+			/// Closes the connection, which also ends a pending read. Closing twice is harmless.
+			/// </summary>
+			internal void Close()
+			{
+				_client.Close();
+			}
+
+			/// <summary>
+			/// Serves the terminal until it leaves, a fault occurs or the token is cancelled. The
+			/// connection is closed by the time the task completes, and the task never fails.
+			/// </summary>
+			internal async Task Work(CancellationToken ct)
+			{
+				// A read that is already waiting may ignore the token, so closing the connection
+				// is what ends it on cancellation. With a token cancelled earlier, Close runs
+				// right here and GetStream below throws.
+				var regToken = ct.Register(Close);
 				try
 				{
-					var packetBuffer = new List<byte>();
-					var buffer = new byte[1460];
-					while (!ct.IsCancellationRequested)
-					{
-						var length = await stream.ReadAsync(buffer, 0, buffer.Length, ct);
-						// Nothing read: the terminal has closed the connection.
-						if (length == 0)
-							break;
-						packetBuffer.AddRange(buffer.Take(length));
-						// Bytes build up across reads until DeviceAnswer.TryParse accepts the
-						// buffer as one packet.
-						if (DeviceAnswer.TryParse(packetBuffer, out var request))
-						{
-							// onControllerRequest is async void, so reading goes on without
-							// waiting for the reply to be written.
-							onControllerRequest(request, stream, ct);
-							packetBuffer.Clear();
-						}
-					}
+					await serveRequests(_client.GetStream(), ct);
 				}
 				catch (SocketException)
 				{
@@ -193,6 +222,34 @@
 				catch (Exception e)
 				{
 					Trace.WriteLine("IDENT exception: " + e.Message);
+				}
+				finally
+				{
+					regToken.Dispose();
+					Close();
+				}
+			}
+
+			private async Task serveRequests(NetworkStream stream, CancellationToken ct)
+			{
+				var packetBuffer = new List<byte>();
+				var buffer = new byte[1460];
+				while (!ct.IsCancellationRequested)
+				{
+					var length = await stream.ReadAsync(buffer, 0, buffer.Length, ct);
+					// Nothing read: the terminal has finished sending.
+					if (length == 0)
+						break;
+					packetBuffer.AddRange(buffer.Take(length));
+					// Bytes build up across reads until DeviceAnswer.TryParse accepts the buffer
+					// as one packet.
+					if (DeviceAnswer.TryParse(packetBuffer, out var request))
+					{
+						// The reply is awaited before the next read, so the connection is not
+						// closed under it when the terminal stops sending after its request.
+						await onControllerRequest(request, stream, ct);
+						packetBuffer.Clear();
+					}
 				}
 			}
 
@@ -216,7 +273,7 @@
 				return new DeviceRequest(address, command, answer);
 			}
 
-			private async void onControllerRequest(DeviceAnswer request, NetworkStream stream, CancellationToken ct)
+			private async Task onControllerRequest(DeviceAnswer request, NetworkStream stream, CancellationToken ct)
 			{
 				IdentificationData identificationData = null;
 				switch (request.Command)
@@ -352,15 +409,17 @@
 				}
 			}
 
+			private readonly TcpClient _client;
 			private readonly Func<uint, Controller> _findDeviceFunc;
 		}
 
 		private Task _listenerTask;
 		private CancellationTokenSource _cts;
 		/// <summary>
-		/// Only the keys are read, to find older connections from the same address.
+		/// The worker now serving each terminal address. A worker's entry goes when its connection
+		/// ends or a newer connection from the same address takes its place.
 		/// </summary>
-		private ConcurrentDictionary<TcpClient, RemoteWorker> _tcpClients;
+		private ConcurrentDictionary<IPAddress, RemoteWorker> _workers;
 		private ConcurrentDictionary<Controller, bool> _controllers;
 	}
 }
